The fake poster item only works once per instance. Its seen flag, its poster and, outside ver2, the enabled Animator are set up in Start, which runs a single time. If the object is activated again later, it keeps the old poster. It also still counts as seen, so with the door closed it switches itself off on its first frame and never appears. Outside ver2 its animation is already running before the door opens. Every activation should behave like a fresh item: a newly drawn poster, not the one just shown when there is a choice, and the normal wait-for-the-door behaviour.

Today Start does all the setup in one go. It picks `poster.sprite` from `posters` with `Random.Range(0, posters.Length)`, sets `see = false` and fetches `unit`. Outside ver2 it also fetches `anim` and sets `anim.enabled = false`. Update later flips `see` to true the first time `unit.door.doorIsOpen` holds, and turns the Animator on at that point. Once `see` is true, a closed door makes the item clear `CursorManager.itemGet` and call `gameObject.SetActive(false)`. Nothing ever sets `see` back to false, and nothing turns `anim.enabled` off again.

That is fine for an item used once. Unity, however, calls Start only on the first activation, so a FakeItem that is switched off and later switched on again carries its old state. Take the ordinary path. The door opens, so `see` becomes true and the Animator is enabled. The door closes, so the item disables itself. Now something enables it again while the door is shut. On the first Update, `!unit.door.doorIsOpen && see` is true straight away, so the item disables itself before the player can see it. The poster is also the same sprite as last time. Outside ver2, `anim.enabled` is still true. If the door had been open at re-enable, the animation would already be running instead of starting with the door. The item prefab is built with `AddComponent<FakeItem>()` and then gets `posters` set in a day's lineup, so reuse across openings is a realistic way to drive it.

The fix is to move the reset part of Start into its own method and run it on every activation. The natural hook is OnEnable, but there is an ordering trap. On the first activation OnEnable runs before Start, so `poster` and `unit` are not cached yet. With `AddComponent`, OnEnable even runs before the caller has assigned `posters`. Moving the GetComponent calls into Awake would not fully help, because Awake also runs inside `AddComponent`. It is probably not safe to assume UnitManager is already on the object at that moment. So I keep the component lookups in Start, set a `started` flag there, and call the reset at the end of Start. OnEnable calls the same reset only when `started` is already true. The first activation therefore behaves exactly as before, and later ones get a proper reset.

The reset itself draws the poster, sets `see = false`, and outside ver2 sets `anim.enabled = false` again. The ver2 guard stays, because `anim` is still only fetched when `!unit.ver2`, as before. I move the comment about that into the reset method, since that is now where the guarded use sits. Update already re-enables the Animator and sets `see` on the next door opening, so it needs no change. The re-enabled item then goes through exactly the same path as a new one.

For the poster choice, the request is a fresh draw that avoids repeating the last poster when there is more than one. I remember the last index in `lastPoster`, which starts at -1. On the first draw, or when there is only one poster, I use the plain `Random.Range(0, posters.Length)` as today. Otherwise I draw from `Random.Range(0, posters.Length - 1)` and add one when the result is at or above `lastPoster`. This skips the last index with an even spread over the others, without a retry loop. I prefer that over rerolling until the value differs, because a reroll has no fixed bound and adds nothing.

Some examples with the values involved. With two posters and index 1 shown last, the draw is `Random.Range(0, 1)`, which is always 0. Since 0 is not at least 1, the new poster is index 0. With index 0 shown last, the draw is again 0, which is at least 0, so it becomes 1. Two posters therefore alternate on reuse, while the very first pick is still a free choice between them. With three posters and index 1 last, the draw is 0 or 1, which maps to 0 or 2, each with equal chance. Under the present lines all of these reuse cases simply show the old sprite again.

A few edge cases. A single-poster array always yields index 0, as before. The penalty branch and the close branch in Update are untouched, so the point or coin loss, "I3", `DamageType(0)` and the clearing of `itemGet` stay as they are. OnDisable still clears `itemGet`, and re-enabling adds nothing to the cursor state. Update keeps driving `itemGet` from `doorOpenReady` and `doorIsOpen` as it does now. If the item is re-enabled while the door is already open, `see` goes true on the first frame and the Animator starts then, which matches a first-time item opening onto an open door.

The header comment needs one addition. It should say that re-enabling rolls a new poster, forgets the seen state and, outside ver2, holds the Animator off again. Otherwise it would describe only the one-shot behaviour. The comment on the first-activation ordering also goes next to the `started` field, so the guard in OnEnable does not look redundant.

A test should enable the item, open and close the door so it disables itself, then enable it again with the door closed. It should check that the object stays active, that `see` is false, and outside ver2 that the Animator is off. Then it should open the door and check that the Animator turns on. With a two-entry `posters` array, it should assert that each re-enable shows the other sprite. It should also confirm that the very first activation still calls the reset exactly once, through Start and not through OnEnable.

@@ -2,7 +2,9 @@
  * Shows a random poster behind the shared door. CursorManager.itemGet is kept true while the door
  * is open and ready. Right-clicking then costs a point, or in ver2 half the coins, and records
  * "I3" and applies damage. Closing the door after the item was seen disables it without penalty.
- * Every disable clears itemGet.
+ * Every disable clears itemGet. The object may be enabled again later: each re-enable rolls a new
+ * poster (never the one just shown when there is a choice), forgets that the item was seen and,
+ * outside ver2, holds the Animator off again until the door next opens.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     UnitManager unit;
     Animator anim;
     bool see;
+    // Set once Start has cached the components. OnEnable runs before Start on the first
+    // activation, so it only resets the item on later activations.
+    bool started;
+    int lastPoster = -1;
 
     public Sprite[] posters;
     SpriteRenderer poster;
@@ -19,14 +25,31 @@
     void Start()
     {
         poster = GetComponent<SpriteRenderer>();
-        poster.sprite = posters[Random.Range(0, posters.Length)];
-        see = false;
         unit = GetComponent<UnitManager>();
-        // Only the non-ver2 variant uses an Animator, held off until the door first opens; anim
-        // stays null in ver2, so each use below checks !ver2.
         if (!unit.ver2)
         {
             anim = GetComponent<Animator>();
+        }
+        started = true;
+        ResetItem();
+    }
+
+    void OnEnable()
+    {
+        if (started)
+        {
+            ResetItem();
+        }
+    }
+
+    // Puts the item back into its unseen state with a fresh poster. Only the non-ver2 variant uses
+    // an Animator, held off until the door opens; anim stays null in ver2, so each use checks !ver2.
+    void ResetItem()
+    {
+        poster.sprite = posters[PickPoster()];
+        see = false;
+        if (!unit.ver2)
+        {
             anim.enabled = false;
         }
     }
@@ -83,4 +106,25 @@
     {
         CursorManager.itemGet = false;
     }
+
+    // Picks a random poster index, skipping the one shown last time when there is more than one.
+    int PickPoster()
+    {
+        int index;
+        if (lastPoster < 0 || posters.Length < 2)
+        {
+            index = Random.Range(0, posters.Length);
+        }
+        else
+        {
+            // Draw from the other Length - 1 slots and step over the last one.
+            index = Random.Range(0, posters.Length - 1);
+            if (index >= lastPoster)
+            {
+                index++;
+            }
+        }
+        lastPoster = index;
+        return index;
+    }
 }
